When no stock image is chosen, the effect writes nothing to its output, so the preview or result is whatever the destination already held, often the previous image's blend or mask. The same state goes wrong when a chosen file fails to load: the effect still counts itself ready and can render with the image chosen before it, or with none at all. In both cases the canvas should come out exactly as it went in, for every region the effect is asked to render. A load failure should still surface as it does today, and results with a loaded image must not change.

The core of the problem is that Render treats "no stock image" as "nothing to do". All of its pixel work sits inside a check that isbad is false, and there is no other branch. When isbad is true the method picks a blend op, skips the loop and returns without touching dstArgs.Surface. For an effect that is not a no-op. Render is handed rectangles to fill, and a rectangle that is never written shows whatever was in the destination beforehand.

What was there beforehand is up to the host. In a configurable effect it is probably the result of the last preview pass, because the user changes a setting and the same regions are rendered again. It could also be a fresh surface with unrelated content. Either way the plugin should not depend on it. The only sensible output for "no image selected" is the source picture, pixel for pixel.

Take a source pixel with red 30, green 20, blue 10 and alpha 255. The stock image is used as an inverted mask and its red value at that spot is 200. Render computes 255 - 200 and writes the pixel with alpha 55. Now the selection is cleared, so token.StockImage is null and isbad becomes true. Under the present lines the next Render writes nothing, and if the host reuses the destination the pixel still has alpha 55. Under the new lines it gets the source value back, alpha 255 included.

The second half of the problem is in OnSetRenderInfo, where isbad is set to false before the file is opened. That flag is what Render relies on to decide that ts is usable, yet at that moment nothing has been loaded for the new settings. Image loading can fail for ordinary reasons: the file was deleted from the Stock folder, or it is not a readable picture. The exception leaves the method with isbad already false.

What happens next depends on what came before. Suppose one stock file loads correctly and the user then picks a second one that no longer exists. Bitmap.FromFile throws, the replacement of ts is never reached, and ts still holds the first image. Any Render that follows on this instance blends the first image although the settings name the second. If the failing file is the first one ever chosen, ts is null and the same Render fails on ts[x, y] instead. Whether the host calls Render after such a failure still has to be checked, but the effect's own state should be right regardless.

So I turn the order round. OnSetRenderInfo starts by setting isbad to true and releasing the old surface, and only sets isbad to false once Surface.CopyFromBitmap has returned and the temporary bitmap is disposed. With the missing second file, isbad is true and ts is null when the exception leaves, so a later Render copies the source. The else branch that set isbad for a null StockImage is then redundant, because the method already begins in that state.

Releasing ts up front, rather than just before the new surface is assigned, has a small side benefit. Today, clearing the selection keeps a canvas-sized surface alive that nothing will read. With the release at the top, that memory goes as soon as the settings change. Setting ts to null after Dispose matters here, because otherwise a failed load would leave a disposed surface in the field and the next call would dispose it again.

I do not catch the load exception. Swallowing it would make a missing or damaged file look the same as no selection, and the user would have no clue why the picture is not changing. The exception leaves OnSetRenderInfo as it does now; the difference is only what the object believes about itself afterwards.

In Render the isbad test moves to the top, as an early exit that copies and returns. I considered adding an else to the existing check at the bottom. That works, but it keeps the main loop one level deeper than necessary and puts the simple case after a long block that is already nested heavily. It would also go on choosing a blend op and applying the opacity for a render that uses neither. Exiting early costs some re-indentation of the loop, with the per-pixel logic left as it is.

Another option is to push the source through the blend op with a transparent stock pixel. I don't want that. It would rely on each of the fourteen blend modes returning the source exactly for such an input, including at partial source alpha, and mask mode would need separate handling because it does not use the blend op at all. A plain assignment from srcArgs.Surface[x, y] to dstArgs.Surface[x, y] is exact by construction and identical for both modes.

The copy goes into a small private static method, CopySource, which walks the rectangles the same way the main loop does. It has to honour startIndex and length and not run over the entire rois array, since the host may share the array between several calls. With startIndex 2 and length 3 it handles rois[2], rois[3] and rois[4] and no others. A length of zero copies nothing, and right and bottom edges are exclusive, matching the existing loop. I use the surface indexer because Render already works through it.

With a loaded image the results must be the same as before, and I expect them to be. The blend path still assigns blendOp.Apply of the source and stock pixels. The mask path still picks green for channel 1, blue for 2 and red otherwise, inverts if asked and replaces only the alpha. A red value of 200 still gives alpha 200, or 55 when inverted. Stretching to the canvas size is untouched too.

One thing to keep in mind is timing. OnSetRenderInfo already disposes the surface Render reads, so it already assumes that no render is in progress while settings are being applied. Releasing earlier leans on that same assumption, with ts now empty for the duration of the file load. The host presumably finishes or cancels rendering first, so I add no locking. The comment on isbad currently says that Render writes nothing, which becomes false, so it has to be corrected along with the description at the top.

Tests should fill the destination with a colour that differs from the source before each call, otherwise a missing write goes unnoticed. One case renders with a null StockImage and expects the requested rectangles to equal the source, with pixels outside them untouched. A second loads a valid image, clears the selection and expects the source again, in both blend and mask mode. A third loads a valid image, then names a missing file, expects the exception from applying the settings, and checks that a following render gives the source. A last one compares a loaded image in mask mode, plain and inverted, against known alpha values.

@@ -2,7 +2,8 @@
  * Blends a stock image from the user's "Stock" folder onto the canvas, or uses one of its color
  * channels as the canvas alpha. OnSetRenderInfo loads the chosen file, stretches it to the canvas
  * size and caches it in ts. Render then reads ts pixel by pixel with settings from the
- * FrameConfigToken that the SelectFrame dialog edits.
+ * FrameConfigToken that the SelectFrame dialog edits. While no stock image is loaded, Render copies
+ * the source to the destination unchanged.
  */
 using System.Drawing;
 using PaintDotNet;
@@ -18,7 +19,8 @@
 		/// </summary>
 		private Surface ts;
 		/// <summary>
-		/// Set when no stock image is chosen; Render then writes nothing.
+		/// Set while no stock image is loaded, because none is chosen or because loading it failed;
+		/// Render then copies the source unchanged.
 		/// </summary>
 		private bool isbad;
 		public static string StaticName
@@ -57,31 +59,36 @@
 		protected override void OnSetRenderInfo(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs)
 		{
 			FrameConfigToken token = (FrameConfigToken)parameters;
+			// Stays set until the new surface is complete, so a file that fails to load cannot
+			// leave the previous image in use.
+			this.isbad = true;
+			// Frees the previous surface, which belongs to the old settings.
+			if (ts != null)
+			{
+				ts.Dispose();
+				ts = null;
+			}
 			if (token.StockImage != null)
 			{
 				string stockFolder = System.IO.Path.Combine(PdnInfo.UserDataPath, "Stock");
-				this.isbad = false;
 				// Stretches to the canvas without keeping aspect ratio, so a 100x50 file fills an
 				// 800x600 canvas.
 				Image ti = Bitmap.FromFile(System.IO.Path.Combine(stockFolder, token.StockImage));
 				Bitmap bb = new Bitmap(ti, dstArgs.Width, dstArgs.Height);
 				ti.Dispose();
-				// Frees the previous surface before replacing it.
-				if (ts != null)
-				{
-					ts.Dispose();
-				}
 				ts = Surface.CopyFromBitmap(bb);
 				bb.Dispose();
-			}
-			else
-			{
-				this.isbad = true;
+				this.isbad = false;
 			}
 		}
 		public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
 		{
 			FrameConfigToken token = (FrameConfigToken)parameters;
+			if (isbad == true)
+			{
+				CopySource(dstArgs, srcArgs, rois, startIndex, length);
+				return;
+			}
 			UserBlendOp blendOp;
 			// Mode 0 and any unknown value fall back to the normal blend.
 			switch (token.BlendMode)
@@ -133,51 +140,64 @@
 			// Scales how strongly the stock pixel is blended over the source.
 			blendOp = blendOp.CreateWithOpacity(token.Opacity);
 
-			if (isbad == false)
-			{
-				for (int i = startIndex; i < startIndex + length; ++i)
+			for (int i = startIndex; i < startIndex + length; ++i)
+			{
+				Rectangle rect = rois[i];
+				for (int y = rect.Top; y < rect.Bottom; ++y)
 				{
-					Rectangle rect = rois[i];
-					for (int y = rect.Top; y < rect.Bottom; ++y)
+					for (int x = rect.Left; x < rect.Right; ++x)
 					{
-						for (int x = rect.Left; x < rect.Right; ++x)
+						if (token.StockIsMask == false)
 						{
-							if (token.StockIsMask == false)
+							dstArgs.Surface[x, y] = blendOp.Apply(srcArgs.Surface[x, y], ts[x, y]);
+						}
+						else
+						{
+							// Mask mode keeps the source color and replaces only its alpha.
+							ColorBgra thisCol = srcArgs.Surface[x, y];
+							int col;
+							// Channel 1 picks green, 2 picks blue, and any other value picks red.
+							switch (token.MaskChannel)
 							{
-								dstArgs.Surface[x, y] = blendOp.Apply(srcArgs.Surface[x, y], ts[x, y]);
+								default:
+									col = ts[x, y].R;
+									break;
+								case 1:
+									col = ts[x, y].G;
+									break;
+								case 2:
+									col = ts[x, y].B;
+									break;
 							}
-							else
+							if (token.IsMaskInvert == true)
 							{
-								// Mask mode keeps the source color and replaces only its alpha.
-								ColorBgra thisCol = srcArgs.Surface[x, y];
-								int col;
-								// Channel 1 picks green, 2 picks blue, and any other value picks
-								// red.
-								switch (token.MaskChannel)
-								{
-									default:
-										col = ts[x, y].R;
-										break;
-									case 1:
-										col = ts[x, y].G;
-										break;
-									case 2:
-										col = ts[x, y].B;
-										break;
-								}
-								if (token.IsMaskInvert == true)
-								{
-									// For example, a red value of 200 gives alpha 55 when
-									// inverted.
-									col = 255 - col;
-								}
-								thisCol.A = (byte)col;
-								dstArgs.Surface[x, y] = thisCol;
+								// For example, a red value of 200 gives alpha 55 when inverted.
+								col = 255 - col;
 							}
+							thisCol.A = (byte)col;
+							dstArgs.Surface[x, y] = thisCol;
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the source pixels of the given regions to the destination unchanged.
+		/// </summary>
+		private static void CopySource(RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
+		{
+			for (int i = startIndex; i < startIndex + length; ++i)
+			{
+				Rectangle rect = rois[i];
+				for (int y = rect.Top; y < rect.Bottom; ++y)
+				{
+					for (int x = rect.Left; x < rect.Right; ++x)
+					{
+						dstArgs.Surface[x, y] = srcArgs.Surface[x, y];
+					}
+				}
+			}
+		}
 	}
 }
